When an article list in a cable group stays empty in the ident configurator, nothing tells us why. The seven article list options (the foreign and ident lists for accessories and plugs, and the foreign lists for extension, preassembled and unassembled cables) are filled from outside the class, and a missing or null value leaves no sign. We want the application's trace output to show each time one of these lists is assigned, naming the option and telling one cable group from another, with a null assignment standing out as a warning. Option keys, property names and the values read back must stay as they are.

The article list options on CableGroupViewModel are plain auto-properties with a public setter. The class never fills them itself; the header comment says that each stays null until code outside assigns it. Whatever does the assigning probably goes by the string key in the attribute, so the class is purely a target. That makes it a quiet place for things to go wrong: a null list looks exactly like a list nobody has touched yet, and neither case leaves any record.

There are two failures I want to tell apart. In one, the outside code reaches the property but hands over null. In the other, it never reaches the property at all, for instance because a key such as CableAccessorys does not match anything. With auto-properties both end as a null read later, far from the cause. If every assignment leaves a line, the first shows up as a warning and the second as an option whose line is absent while its neighbours have theirs.

The setter is the right spot for this, because it is the only point in this class that every assignment has to pass through. The constructor is tempting, since a single summary there would be shorter, but it is only sound if the base constructor has already filled the options. I would have to check that, and if the filling happens afterwards the summary would name every list as missing on every healthy start. A separate method that reports the state on request has the opposite weakness: it does nothing until someone remembers to call it.

I limit this to the seven article lists. They are the ForeignArticleListViewModel and ArticleListViewModel properties, and they carry the rows the user works with, so an empty one is the hardest to judge by eye: it may be legitimately empty or it may never have been connected. The text options such as CableInformationOption remain auto-properties. Tracing them as well would more than double the output for texts whose absence is easier to notice, and the same helper can serve them later if that turns out to be wanted.

Each of the seven gets a backing field, a getter that returns it, and a setter that stores the value and then calls one private helper. Storing first means the property already holds its new value when the trace line is written. The helper takes the list as object, because it only needs to know whether it is null, and so serves both list types without a generic parameter or an overload. It obtains the option name through CallerMemberName, which the compiler fills in inside each setter, so the name is right even if the outside code sets the property through reflection, and no setter has to repeat its own name as a string.

Take ForeignPlugsOption. Today, assigning a list stores it and says nothing, and assigning null stores null and says nothing. Afterwards, assigning a list on a group whose hash code is 1234 stores it and traces the information message "CableGroupViewModel 1234: ForeignPlugsOption was assigned." Assigning null still stores null, but traces the warning "CableGroupViewModel 1234: ForeignPlugsOption was assigned null." Reading the property gives the same result as before in both cases.

The number is there because a cable group need not be alone. The view model is built from a composition child looked up by a cable group name, and the communication page holds one as SensorCableGroup, so lines from several groups can probably mix. I would rather print that name, but I would have to confirm how the composition model exposes it. RuntimeHelpers.GetHashCode needs nothing from the base class and ignores any override. It is not guaranteed to be unique, yet it is good enough to group lines while reading a log.

One edge case is assignment during base construction. If the base constructor sets these properties, the setters run before this class's own constructor body. That does no harm: C# runs field initializers before the base constructor, so nothing resets the backing fields afterwards, and the helper uses no instance state beyond the object's identity. A list assigned twice simply produces two lines, which is useful in itself, as it reveals a group being filled again.

I use the Trace class from the standard library instead of bringing in a logging dependency. Its output goes to whichever listeners the application has configured, and the warning and information levels allow filtering. The attributes, their keys, the property names and the public setters all stay, so outside code that reads or assigns the lists compiles and behaves as it does now. The only thing anyone notices is the additional trace output.

A test should attach a listener, assign a list to each of the seven options and check that each produces one information line with its own property name, and that the getter returns the same instance. Assigning null to one of them should produce a warning and leave the property null. Checking all seven is worthwhile because the likeliest slip is a setter that writes to a neighbour's field, and reading every value back after setting them all would catch that.

@@ -3,8 +3,10 @@
  * view model built on the shared user-selection engine. Each property is an option view model
  * tagged with an attribute giving a string key; text options also name a display style. The
  * properties have public setters and no initial values, so each stays null until code outside this
- * class assigns it.
+ * class assigns it. Every assignment of an article list is traced, as a warning when it is null.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -15,6 +17,14 @@
 {
     public class CableGroupViewModel : CompositionViewModel
     {
+        private ForeignArticleListViewModel _foreignCableAccessories;
+        private ArticleListViewModel _cableAccessories;
+        private ForeignArticleListViewModel _foreignExtensionCables;
+        private ForeignArticleListViewModel _foreignPlugs;
+        private ArticleListViewModel _plugs;
+        private ForeignArticleListViewModel _foreignPreassembledCables;
+        private ForeignArticleListViewModel _foreignUnassembledCables;
+
         /// <summary>
         /// Hands the core and the composition model to the base class unchanged and adds no state
         /// of its own.
@@ -32,16 +42,28 @@
         /// their text option.
         /// </summary>
         [ForeignArticleListOption("ForeignCableAccessoryRows")]
-        public ForeignArticleListViewModel ForeignCableAccessoriesOption { get; set; }
+        public ForeignArticleListViewModel ForeignCableAccessoriesOption
+        {
+            get { return _foreignCableAccessories; }
+            set { _foreignCableAccessories = value; TraceArticleListAssignment(value); }
+        }
 
         [IdentArticleListOption("CableAccessorys")]
-        public ArticleListViewModel CableAccessoriesOption { get; set; }
+        public ArticleListViewModel CableAccessoriesOption
+        {
+            get { return _cableAccessories; }
+            set { _cableAccessories = value; TraceArticleListAssignment(value); }
+        }
 
         [UserSelectionTextOption("CableChooserInformation", OptionStringDisplayTypes.Underlined)]
         public TextOptionViewModel CableInformationOption { get; set; }
 
         [ForeignArticleListOption("ForeignExtensionCableRows")]
-        public ForeignArticleListViewModel ForeignExtensionCablesOption { get; set; }
+        public ForeignArticleListViewModel ForeignExtensionCablesOption
+        {
+            get { return _foreignExtensionCables; }
+            set { _foreignExtensionCables = value; TraceArticleListAssignment(value); }
+        }
 
         [UserSelectionTextOption("ExtensionCables", OptionStringDisplayTypes.TopleftAligned)]
         public TextOptionViewModel ExtensionCablesOption { get; set; }
@@ -53,20 +75,36 @@
         public TextOptionViewModel NoCablesTextOption { get; set; }
 
         [ForeignArticleListOption("ForeignPlugRows")]
-        public ForeignArticleListViewModel ForeignPlugsOption { get; set; }
+        public ForeignArticleListViewModel ForeignPlugsOption
+        {
+            get { return _foreignPlugs; }
+            set { _foreignPlugs = value; TraceArticleListAssignment(value); }
+        }
 
         [IdentArticleListOption("OrderedPlugRows")]
-        public ArticleListViewModel PlugsOption { get; set; }
+        public ArticleListViewModel PlugsOption
+        {
+            get { return _plugs; }
+            set { _plugs = value; TraceArticleListAssignment(value); }
+        }
 
         [ForeignArticleListOption("ForeignPreassembledCableRows")]
-        public ForeignArticleListViewModel ForeignPreassembledCablesOption { get; set; }
+        public ForeignArticleListViewModel ForeignPreassembledCablesOption
+        {
+            get { return _foreignPreassembledCables; }
+            set { _foreignPreassembledCables = value; TraceArticleListAssignment(value); }
+        }
 
         [UserSelectionTextOption("PreassembledCables", OptionStringDisplayTypes.TopleftAligned)]
         public TextOptionViewModel PreassembledCablesOption { get; set; }
 
 
         [ForeignArticleListOption("ForeignUnassembledCableRows")]
-        public ForeignArticleListViewModel ForeignUnassembledCablesOption { get; set; }
+        public ForeignArticleListViewModel ForeignUnassembledCablesOption
+        {
+            get { return _foreignUnassembledCables; }
+            set { _foreignUnassembledCables = value; TraceArticleListAssignment(value); }
+        }
 
         [UserSelectionTextOption("UnassembledCables", OptionStringDisplayTypes.TopleftAligned)]
         public TextOptionViewModel UnassembledCablesOption { get; set; }
@@ -85,6 +123,23 @@
         [UserSelectionTextOption("PlugToolTip", OptionStringDisplayTypes.BlueUnderlinedInformationAlwaysDisplayd)]
         public TextOptionViewModel PlugToolTipOption { get; set; }
 
+        /// <summary>
+        /// Traces the assignment of an article list option, as a warning when the list is null. The
+        /// hash code helps to tell the traces of several cable groups apart.
+        /// </summary>
+        private void TraceArticleListAssignment(object articleList, [CallerMemberName] string optionName = null)
+        {
+            int groupId = RuntimeHelpers.GetHashCode(this);
+            if (articleList == null)
+            {
+                Trace.TraceWarning("CableGroupViewModel {0}: {1} was assigned null.", groupId, optionName);
+            }
+            else
+            {
+                Trace.TraceInformation("CableGroupViewModel {0}: {1} was assigned.", groupId, optionName);
+            }
+        }
+
 
     }
 }
